The DAL cache test points the shared, static `Dal.ConnectionString` at a blank string. It only puts the real string back halfway through. If any step before that fails or throws, the blank string stays set for every later test in the "library" collection, so one failure turns into a cascade of misleading failures. The test should always leave the configured connection string in place, and it should also confirm that the rebuilt DAL is in a consistent state.

`DalIsCachedPerTypeAndRebuiltWhenItsConnectionStringWasEmpty` works on process-wide state. It assigns `Dal.ConnectionString = " "`, asks `Dal.GetDataAccessLayer<ExampleDal>()` for an instance, and asserts that `empty.IsConsistentState` is false. Only then does it assign the real `ConnectionString`. Nothing guards the stretch between those two assignments. Take a run where `GetDataAccessLayer` throws for the blank string, or where an `ExampleDal` built with a real string is already cached and `Assert.False(empty.IsConsistentState)` fails. In both cases the method leaves with `Dal.ConnectionString` still equal to `" "`. Every later test in the collection that goes through `Dal` then gets a broken DAL, and it fails for a reason that has nothing to do with what it checks.

The fix is to put the body in try/finally and, in the finally, set `Dal.ConnectionString` back to `ConnectionString`. I restore the configured string rather than saving whatever value was there before. The other tests in this class already build their DAL from that same configured string, so it is the value the rest of the collection expects. It also avoids depending on a getter this file never uses. On the passing path the finally repeats an assignment the test already made, which does no harm. On a failing path it is the only thing that puts the shared setting right. A fixture or `IDisposable` teardown would also work, but it would reset the string for every test in the class, and only this one test touches the static.

The test claims the DAL is "rebuilt", but today it only checks that the second instance is a different object from the blank one. A rebuild that produced a second inconsistent instance would still pass. So I add `Assert.True(dal.IsConsistentState)` right after `Assert.NotSame(empty, dal)`. That mirrors the existing `Assert.False` on the blank instance and pins down that setting a real string produces a usable DAL. I also widen the leading comment to say so. The check that later calls return the same fresh instance, and the `DataAccessLayerException` assertion for `NoStringConstructorDal`, move inside the try unchanged. They run while the real string is set, exactly as before.

For a concrete failure, suppose the blank-string call throws. Today the method exits with `Dal.ConnectionString` equal to `" "`. A later `Dal.GetDataAccessLayer<ExampleDal>()` anywhere in the collection then hands back a DAL built on a blank string. With the change, the same throw still fails this test with its original error, but the finally first sets `Dal.ConnectionString` back to the MainDB string from configuration. On a passing run, the new assertion reads `IsConsistentState` as true on the instance built from that string, and the test ends with the configured string set, as it does now.

No other test changes. The comments move along with the lines they describe and stay accurate. I add one short comment in the finally explaining why the reset matters. I drop or loosen none of the existing checks.

@@ -46,18 +46,28 @@
         public void DalIsCachedPerTypeAndRebuiltWhenItsConnectionStringWasEmpty()
         {
             // A blank string gives a DAL whose IsConsistentState is false; once a real string is
-            // set the next call must build a fresh instance instead of returning that cached one,
-            // and later calls return the same fresh instance.
-            Dal.ConnectionString = " ";
-            ExampleDal empty = Dal.GetDataAccessLayer<ExampleDal>();
-            Assert.False(empty.IsConsistentState);
-            Dal.ConnectionString = ConnectionString;
-            ExampleDal dal = Dal.GetDataAccessLayer<ExampleDal>();
-            Assert.NotSame(empty, dal);
-            Assert.Same(dal, Dal.GetDataAccessLayer<ExampleDal>());
-            // A DAL type with no constructor taking a connection string cannot be built by
-            // GetDataAccessLayer, which must surface as DataAccessLayerException.
-            Assert.Throws<DataAccessLayerException>(() => Dal.GetDataAccessLayer<NoStringConstructorDal>());
+            // set the next call must build a fresh, consistent instance instead of returning that
+            // cached one, and later calls return the same fresh instance.
+            try
+            {
+                Dal.ConnectionString = " ";
+                ExampleDal empty = Dal.GetDataAccessLayer<ExampleDal>();
+                Assert.False(empty.IsConsistentState);
+                Dal.ConnectionString = ConnectionString;
+                ExampleDal dal = Dal.GetDataAccessLayer<ExampleDal>();
+                Assert.NotSame(empty, dal);
+                Assert.True(dal.IsConsistentState);
+                Assert.Same(dal, Dal.GetDataAccessLayer<ExampleDal>());
+                // A DAL type with no constructor taking a connection string cannot be built by
+                // GetDataAccessLayer, which must surface as DataAccessLayerException.
+                Assert.Throws<DataAccessLayerException>(() => Dal.GetDataAccessLayer<NoStringConstructorDal>());
+            }
+            finally
+            {
+                // Dal.ConnectionString is shared by the whole collection; a failure above must not
+                // leave it blank for the tests that run after this one.
+                Dal.ConnectionString = ConnectionString;
+            }
         }
 
         [Fact]
